The sensor mapping only works in one direction. A type and usage give a monitor ID, but nothing can answer which sensors stand behind a given ID. That matters because several usages share one ID and only the first sensor found is registered, so a skipped sensor is hard to explain.

Callers should be able to start from a monitor ID and get the sensor type and every usage that feeds it, each listed once, with an unknown ID clearly distinguishable from a temperature sensor. They should also be able to ask whether a sensor's usage shares its ID with other usages. Existing lookups must keep their results.

The table ties a type and a usage to a monitor ID, and today it is read in that direction only. The header says so outright: the table is read by TryMapMonitorId and nothing else. The monitoring loop hands it a sensor type and a usage and takes back an ID. Once code holds only the ID, the knowledge of which sensors could have produced it is locked inside a private array.

That would be a small matter if each ID had one usage. The comment on the table says otherwise: type 0 usages 5 and 19 through 21 share one ID, and InitializeMonitoring keeps only the first sensor for each ID. So a sensor can be mapped correctly and still never be registered. Someone looking at the surviving ID has no way to learn which other usages were competing for it, short of reading the table by eye.

The answer belongs in this class, because the array and its row type are private to it. I could make the table itself public, but then callers would depend on the row class and could write to its settable properties. A second table keyed by monitor ID would be worse, since every new row would need a twin and the two could drift apart. Searching the same rows by their third column needs no new data at all.

I call the reverse lookup TryMapSensorUsages, to sit beside TryMapMonitorId and follow the same pattern: a bool result with out parameters. It returns one type and an array of usages, not a single usage, because a single one would hide exactly the sharing that makes the question interesting. The usages come in table order, which is stable and easy to predict. The array is built afresh on each call, so a caller that sorts or overwrites it does no harm to the mapping.

A miss needs care. In the forward direction a plain zero can serve as an unusable ID, but here zero is TemperatureSensorType, and a caller that forgets to check the bool would believe it had found a temperature sensor. I therefore want a named value outside the range from MinimumSensorType to MaximumSensorType, and UnknownSensorType at -1 does that. The maximum stays at 2, so the loop that runs between the two bounds visits the same types as before. The usages on a miss are an empty array, so a caller can loop over them without a null check.

The table has one flaw that the forward lookup never exposes. Type 0 usage 30 stands in two identical rows, both giving 0xA100000F. Asking for the ID by type and usage gives the same value whichever of them answers. Asking for all usages behind 0xA100000F, however, would list 30 twice and then 31 and 32. I could hide this with a Distinct call, but the repeated row carries no information and is better gone, so that the table holds each key once. Usage 30 keeps its ID through the row that stays.

Because the reverse lookup now leans on that property, the table comment has to say it. Each key belongs in exactly one row, and rows that share an ID must also share a type. The second rule follows from returning a single type. If somebody broke it, the method would take the type of the first row with the ID and list only usages of that type, so it would at least never mix usage numbers from different types in one array.

Two inputs show the difference. For 0xA500000B, which stands on the last row, there is no call today that leads back to a sensor; with the new lookup the result is true, type 2 and a single usage, 16. For 0xA100000F the result is true and type 0, with 30 present once and directly followed by 31 and 32. An ID that no row carries, such as 0, gives false, -1 and an empty array.

The second question, whether a sensor competes for its ID, comes from the other end, since the asker then holds a type and a usage. SharesMonitorId maps the pair forward, maps the ID back and checks for more than one usage. Type 0 usage 31 gives true, because 30 and 32 lead to the same ID. Type 2 usage 16 gives false. A pair with no mapping also gives false, which is reasonable because it has no ID to share; a caller that needs to tell the two apart can ask TryMapMonitorId first.

There is a limit to what that answer means, and its comment should say so. It speaks about usages in the table, not about physical sensors. Two sensors that both report the same usage would also end up with one ID, and the table cannot know that. Whether such hardware exists is something to check in the service, probably where it reads each sensor's usage.

Cost is not a concern. The reverse lookup makes two passes over a short array, and SharesMonitorId makes one more before that. This is in line with the linear scan the header already describes, and I expect these questions to be asked at start-up or during diagnosis, not in a tight loop. An index would only add state to keep right. The header and the comment on the row class both name TryMapMonitorId as the only way in, so both need new wording.

Tests should pin the round trip: for each mapped pair, the forward ID must lead back to the same type and to a list containing that usage exactly once. That check would catch both a repeated key and an ID spread over two types. Beyond it I want a case for 0xA100000F with 30 listed once, a miss that yields UnknownSensorType and an empty array, one shared and one unshared sensor, an unmapped pair, and a check that type 0 usage 30 still maps to 0xA100000F.

@@ -4,7 +4,9 @@
  * minimum and maximum constants, reads each sensor's usage and calls TryMapMonitorId. A miss
  * causes that sensor to be skipped. The configuration mode constants are handed to
  * EndConfiguration to either commit or drop a pending duty-cycle change. The mapping table is only
- * read, by TryMapMonitorId, and is scanned linearly on every lookup.
+ * read and is scanned linearly on every lookup. TryMapMonitorId searches it by type and usage.
+ * TryMapSensorUsages goes the other way, from a monitor ID to the usages that report it, and
+ * SharesMonitorId tells whether a sensor's usage competes with others for its monitor ID.
  */
 using System.Linq;
 
@@ -25,6 +27,12 @@
         public const int MaximumSensorType = 2;
 
         /// <summary>
+        /// Returned by TryMapSensorUsages when no sensor reports the monitor ID. It lies outside the
+        /// bounds above because 0 is a real type, TemperatureSensorType.
+        /// </summary>
+        public const int UnknownSensorType = -1;
+
+        /// <summary>
         /// Passed to EndConfiguration: ApplyConfigMode commits the change opened by
         /// BeginConfiguration, and DiscardConfigMode drops it after a failed step.
         /// </summary>
@@ -37,6 +45,9 @@
         /// above. Several keys share one MonitorId, for example type 0 usages 5 and 19 through 21.
         /// InitializeMonitoring keeps only the first sensor for each monitor ID, so only one of the
         /// sensors reporting those usages ends up registered.
+        /// Each key must stand in exactly one row, because TryMapSensorUsages would list the usage of
+        /// a repeated row twice. Rows that share a MonitorId must also share a Type, because that
+        /// method resolves a monitor ID to a single sensor type.
         /// </summary>
         private static FscUsageMapping[] usageMappings =
         {
@@ -69,7 +80,6 @@
             new FscUsageMapping() { Type = 0, Usage = 27, MonitorId = 0xA1000006 },
             new FscUsageMapping() { Type = 0, Usage = 28, MonitorId = 0xA1000006 },
             new FscUsageMapping() { Type = 0, Usage = 29, MonitorId = 0xA1000006 },
-            new FscUsageMapping() { Type = 0, Usage = 30, MonitorId = 0xA100000F },
             new FscUsageMapping() { Type = 0, Usage = 30, MonitorId = 0xA100000F },
             new FscUsageMapping() { Type = 0, Usage = 31, MonitorId = 0xA100000F },
             new FscUsageMapping() { Type = 0, Usage = 32, MonitorId = 0xA100000F },
@@ -129,6 +139,63 @@
 
 
         /// <summary>
+        /// Finds the sensor usages that report a monitor ID, the reverse of TryMapMonitorId. Every
+        /// usage that shares the ID is returned, not only the one whose sensor ends up registered.
+        /// </summary>
+        /// <param name="monitorId">The XTP1.0 monitor ID</param>
+        /// <param name="type">Returns the FSC sensor type, or UnknownSensorType on a miss.</param>
+        /// <param name="usages">Returns the usages in table order, or an empty array on a miss.</param>
+        /// <returns>True if at least one usage maps to the monitor ID, otherwise false.</returns>
+        public static bool TryMapSensorUsages(uint monitorId, out int type, out int[] usages)
+        {
+            // The first row with the ID settles the type. Only usages of that type are collected,
+            // since a usage number means nothing without its type.
+            var first = usageMappings.FirstOrDefault(v => v.MonitorId == monitorId);
+
+            if (first != null)
+            {
+                type = first.Type;
+
+                // A new array on every call, so callers are free to change what they receive.
+                usages = usageMappings
+                    .Where(v => v.Type == first.Type && v.MonitorId == monitorId)
+                    .Select(v => v.Usage)
+                    .ToArray();
+                return true;
+            }
+            else
+            {
+                // default(int) would read as TemperatureSensorType, so a miss has its own value.
+                type = UnknownSensorType;
+                usages = new int[0];
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Tells whether other usages map to the same monitor ID as the given one. If so, the sensor
+        /// may be left out by InitializeMonitoring in favor of one that was found earlier. Only the
+        /// table is consulted, so two sensors reporting the same usage are not detected here.
+        /// </summary>
+        /// <param name="type">The type from the FSC Sensor interface</param>
+        /// <param name="usage">The usage from the FSC Sensor interface.</param>
+        /// <returns>True if the monitor ID has more than one usage. False if it has only this one
+        /// or if the type/usage has no mapping.</returns>
+        public static bool SharesMonitorId(int type, int usage)
+        {
+            uint monitorId;
+            int sharedType;
+            int[] usages;
+
+            // The given usage is always among those found, so a shared ID has at least two.
+            return TryMapMonitorId(type, usage, out monitorId)
+                && TryMapSensorUsages(monitorId, out sharedType, out usages)
+                && usages.Length > 1;
+        }
+
+
+        /// <summary>
         /// Attempts to map the FSC type/usage to the one-up generic telemetry usage ID.
         /// </summary>
         /// <param name="type">The type from the FSC Sensor interface</param>
@@ -160,7 +227,7 @@
 
         /// <summary>
         /// Declared without an access modifier, so it is private to FscConstants and only reachable
-        /// through the table and TryMapMonitorId.
+        /// through the table and the lookup methods, which return plain numbers and never a row.
         /// </summary>
         class FscUsageMapping
         {
